The month, year, plant code and warehouse code fields on the price-change form store something other than what the user typed. A fraction is silently cut off, and an impossible month such as 13 or a negative code goes straight into the data.

These four fields should accept only whole numbers: months 1 to 12, years 1 to 9999, and codes from 0 upwards, since 0 means all. Any other entry should leave the stored value untouched, bring that value back into the field, and show a Polish status message giving the rejected value and the allowed range. Moving on to the next field should keep working as today.

The four fields in question are Miesiac, Rok.Rok, SY_zakladu_Z and SY_magazynu_Z. Their Validated handlers all write back the same way: once the guard says the user has modified the editor, the editor's Decimal Value is cast with (int) and assigned to the parent's table. Nothing looks at the number between the editor and the data.

The cast is the cause of the first half of the problem. Converting a Decimal to int in C# drops the fraction without complaint, and the comments in BindControls and in the year handler describe exactly that. The user types one number, the form keeps another, and nothing says so. A slip on the decimal key in a plant code therefore selects a different plant from the one the user meant to type.

The second half is that a whole number is never compared with what the field means. A month of 13 or -2 passes the cast unchanged and is stored. The flow runs after the write, as the summary on the month handler says, so it works with that bad month. At the far end, a value too large for int makes the cast throw an OverflowException inside the event handler, which is a poor answer to a typing mistake.

Some values show the difference. With 5 stored as the month, typing 5.7 today assigns 5, which only looks harmless because the numbers happen to match; with 3 stored, the same entry changes the month to 5. Typing 13 stores 13. With the new check and 3 stored, both entries are refused, the field goes back to 3, and the message names 5,7 or 13, the decimal separator following the current culture. Typing 7 stores 7 in both versions.

I want one rule in one place, so TryReadWholeNumber takes the typed Decimal and the two limits and hands back an int only if the entry is acceptable. It compares the value with Decimal.Truncate of itself, then checks both limits, and only then casts. Because the limits are int values, the cast can no longer overflow. An entry such as 5.0 equals its truncated form, so it still counts as whole and is stored as 5.

The limits need some care. Months run from 1 to 12, so a typed 0 is now refused, which is a deliberate change. For years I use 1 to 9999, the span DateTime supports; a narrower window would be a business rule that I have no basis for in this code. For the plant and warehouse codes the lower limit has to be 0 and not 1, because the comments in BindControls say that code 0 brings up the "Wszystkie" text. The upper limit for codes is int.MaxValue, simply the largest number the field's cast could ever have produced.

Rounding instead of refusing would be the smaller step, but it only swaps one silent substitution for another: 5.7 would become 6. Clamping 13 to 12 has the same fault. Since the form cannot know which number the user meant, the honest result is to keep the old value and say why.

Another route is to cancel the Validating event and hold the focus in the field. That would need new event subscriptions, and it would also stop the user from leaving a field, whereas these handlers are written so that the flow always continues. I prefer to keep the existing sequence: after a refused entry the handler still sets PreviousControl and CurrentControl and goes on as before, and the flow sees the stored value that was there already.

Putting the stored value back is part of the refusal and not a nicety. If the editor kept showing 13 while the data held 3, the screen would lie until the next bind. I use SetValueIfDifferent with the same Decimal cast that BindControls uses, so the restored field matches what a bind would show. If the editor still reports IsUserModified afterwards, a later pass merely writes the stored value over itself, unless that stored value is itself out of range from earlier, in which case it is refused again and nothing changes.

The message has a timing trap. As its summary says, every Enter handler clears the status message when HasControlChanged is true. On a normal focus change WinForms raises Validated on the old control before Enter on the new one, so a message set directly in the Validated handler would probably vanish at once. ShowRejectedEntry therefore posts the call with BeginInvoke, which runs it on the same UI thread once the current focus change has been handled. The typed value is read beforehand, so restoring the editor cannot affect the text.

That choice has a cost. If the flow sets a status message of its own during the same step, the posted message probably replaces it. I accept that, because an entry that was thrown away is what the user most needs to hear about. Should the flow pump messages itself, for instance by opening a dialog, the text could appear earlier and then be cleared; that case still has to be checked in the running form.

The message always gives both limits, even for the codes, where the upper one is 2147483647. Leaving it out would look tidier, but someone who typed 99999999999 would then read that whole numbers from 0 are allowed and have no idea why the entry failed. I format the typed value with G29, so trailing zeros from the editor's scale do not appear in the text.

Several comments become false and have to change with the code: the opening one, which says a Validated handler writes any user edit; the one in BindControls with the 5.7 example; the one about the cast in the year handler; and the one beside V_SUMA.wartosc, which contrasts the total with fields that use an (int) cast. The total itself keeps its plain assignment, because a fraction there is legitimate.

A test of TryReadWholeNumber should pin down the edges: 0, 1, 12 and 13 for months, 5.7 and 5.0 for fractions, 0 and -1 for codes, and one value just above int.MaxValue, which must return false and not throw. On the form, I would check that a refused month leaves tableParEmatLink2.Miesiac as it was, that the editor shows that value again, that the message is still there after tabbing to the next field, and that typing 0 as a plant code is still stored. The handlers keep their names and signatures, so their event subscriptions are unaffected.

@@ -4,8 +4,10 @@
  * values from the parent form's tables and from this form's tables into the controls, and it fills
  * some extra controls with computed text or sums. Each editor has an Enter handler and a Validated
  * handler. Both share executionControl's CurrentControl and PreviousControl. A Validated handler
- * first writes any user edit to the data and only then calls ExecuteFlow, so the flow always sees
- * the new value.
+ * first writes an accepted user edit to the data and only then calls ExecuteFlow, so the flow
+ * always sees the new value. The month, year, plant code and warehouse code accept only whole
+ * numbers within their limits. Any other entry is refused: the data keeps its value, the editor
+ * shows that value again, and a status message names the refused entry and the allowed range.
  */
 namespace EMat.Przecena_PROG { /*(KMP.Dodatek.SYSTEMLINE.1/3:proc=embd.class.cs&amp;enc=windows-28592)*/
 using System; /*(KMP.Dodatek.SYSTEMLINE.1/3:proc=embd.cs&amp;enc=windows-28592)*/
@@ -35,8 +37,8 @@
 if (executionControl == null || !executionControl.BindControls) return;
 Editparent_tableParEmatLink2_Miesiac.ReadOnly=executionControl.IsSelectMode;
 // The numeric editors take Decimal, so integer fields such as Miesiac are cast up here. The
-// matching Validated handler casts back down with (int), which drops the fraction: a typed 5.7 is
-// stored as 5.
+// matching Validated handler goes back to int through TryReadWholeNumber, which refuses a
+// fraction: a typed 5.7 is not stored, and the editor returns to the value shown here.
 Decimal value0=(Decimal) parent.tableParEmatLink2.Miesiac;
 Editparent_tableParEmatLink2_Miesiac.SetValueIfDifferent(value0);
 Editparent_v_nazwa_mies_Nazwa_miesiaca.ReadOnly=executionControl.IsSelectMode;
@@ -179,6 +181,42 @@
 Runtime.UpdateActiveControl(this);
 }
 #endregion
+#region WholeNumberEntry
+// Limits for the whole-number editors, both ends included. The year limits are those of DateTime.
+private const int MinMiesiac=1;
+private const int MaxMiesiac=12;
+private const int MinRok=1;
+private const int MaxRok=9999;
+// Plant and warehouse codes start at 0, because code 0 stands for "Wszystkie". They have no upper
+// limit of their own, only that of the int they are stored as.
+private const int MinKod=0;
+private const int MaxKod=int.MaxValue;
+/// <summary>
+/// Turns the Decimal from a numeric editor into an int. It returns false, with number set to 0,
+/// when the entry has a fraction or lies outside lowest..highest. For example, with the limits 1
+/// and 12, the entries 5 and 5.0 both give 5, while 5.7, 0 and 13 are refused.
+/// </summary>
+private static bool TryReadWholeNumber(Decimal typed, int lowest, int highest, out int number) {
+number=0;
+if (typed != Decimal.Truncate(typed)) return false;
+if (typed < lowest || typed > highest) return false;
+// Both limits are int values, so this cast can neither overflow nor lose anything.
+number=(int)typed;
+return true;
+}
+/// <summary>
+/// Tells the user which entry was refused and what the field allows. The message is posted with
+/// BeginInvoke, because the Enter handler of the next control clears the status message and would
+/// wipe out a text set directly from a Validated handler.
+/// </summary>
+private void ShowRejectedEntry(String fieldName, Decimal typed, int lowest, int highest) {
+// G29 leaves out trailing zeros, so 13.00 is reported as 13.
+String message=String.Format("{0}: nie przyjęto wartości {1:G29}. Dozwolone są liczby całkowite od {2} do {3}.", fieldName, typed, lowest, highest);
+BeginInvoke(new MethodInvoker(delegate {
+FormStack.Stack.MainHandlers.SetStatusMessage(message);
+}));
+}
+#endregion
 /// <summary>
 /// Every Enter handler follows this pattern. It records the focused control as current and clears
 /// the status message only when HasControlChanged reports true.
@@ -192,11 +230,22 @@
 /// the editor is enabled, it is not read-only, and IsUserModified is set. After that,
 /// PreviousControl becomes this editor and CurrentControl becomes the control that now has focus.
 /// ExecuteFlow then gets both controls, and it runs after the write so the flow sees the updated
-/// data.
+/// data. The whole-number editors add one step: an entry that TryReadWholeNumber refuses is not
+/// written. The stored value goes back into the editor, and the flow runs with that value.
 /// </summary>
 private void Editparent_tableParEmatLink2_Miesiac_Validated(object sender, EventArgs e) {
 if (executionControl.BindControls && Editparent_tableParEmatLink2_Miesiac.Enabled && !Editparent_tableParEmatLink2_Miesiac.ReadOnly && Editparent_tableParEmatLink2_Miesiac.IsUserModified) {
-parent.tableParEmatLink2.Miesiac=(int)(Editparent_tableParEmatLink2_Miesiac.Value);
+// The typed value is kept aside, because restoring the editor overwrites it before the message is
+// built.
+Decimal typed=Editparent_tableParEmatLink2_Miesiac.Value;
+int number;
+if (TryReadWholeNumber(typed, MinMiesiac, MaxMiesiac, out number)) {
+parent.tableParEmatLink2.Miesiac=number;
+}
+else {
+Editparent_tableParEmatLink2_Miesiac.SetValueIfDifferent((Decimal) parent.tableParEmatLink2.Miesiac);
+ShowRejectedEntry("Miesiąc", typed, MinMiesiac, MaxMiesiac);
+}
 };
 executionControl.PreviousControl=Editparent_tableParEmatLink2_Miesiac;
 executionControl.CurrentControl=this.ActiveControl;
@@ -232,9 +281,16 @@
 }
 private void Editparent_tableParEmatLink2_Rok_Rok_Validated(object sender, EventArgs e) {
 if (executionControl.BindControls && Editparent_tableParEmatLink2_Rok_Rok.Enabled && !Editparent_tableParEmatLink2_Rok_Rok.ReadOnly && Editparent_tableParEmatLink2_Rok_Rok.IsUserModified) {
-// The year sits one level deeper (Rok.Rok), and the (int) cast drops any fraction typed into the
-// editor.
-parent.tableParEmatLink2.Rok.Rok=(int)(Editparent_tableParEmatLink2_Rok_Rok.Value);
+Decimal typed=Editparent_tableParEmatLink2_Rok_Rok.Value;
+int number;
+if (TryReadWholeNumber(typed, MinRok, MaxRok, out number)) {
+// The year sits one level deeper (Rok.Rok).
+parent.tableParEmatLink2.Rok.Rok=number;
+}
+else {
+Editparent_tableParEmatLink2_Rok_Rok.SetValueIfDifferent((Decimal) parent.tableParEmatLink2.Rok.Rok);
+ShowRejectedEntry("Rok", typed, MinRok, MaxRok);
+}
 };
 executionControl.PreviousControl=Editparent_tableParEmatLink2_Rok_Rok;
 executionControl.CurrentControl=this.ActiveControl;
@@ -261,9 +317,17 @@
 }
 private void Editparent_V_ZAKLAD_SY_zakladu_Z_Validated(object sender, EventArgs e) {
 if (executionControl.BindControls && Editparent_V_ZAKLAD_SY_zakladu_Z.Enabled && !Editparent_V_ZAKLAD_SY_zakladu_Z.ReadOnly && Editparent_V_ZAKLAD_SY_zakladu_Z.IsUserModified) {
+Decimal typed=Editparent_V_ZAKLAD_SY_zakladu_Z.Value;
+int number;
+if (TryReadWholeNumber(typed, MinKod, MaxKod, out number)) {
 // Writing the plant code changes what BindControls shows in EditEmpty_Name_1 next time, including
 // the "Wszystkie" text when the code is 0.
-parent.V_ZAKLAD.SY_zakladu_Z=(int)(Editparent_V_ZAKLAD_SY_zakladu_Z.Value);
+parent.V_ZAKLAD.SY_zakladu_Z=number;
+}
+else {
+Editparent_V_ZAKLAD_SY_zakladu_Z.SetValueIfDifferent((Decimal) parent.V_ZAKLAD.SY_zakladu_Z);
+ShowRejectedEntry("Zakład", typed, MinKod, MaxKod);
+}
 };
 executionControl.PreviousControl=Editparent_V_ZAKLAD_SY_zakladu_Z;
 executionControl.CurrentControl=this.ActiveControl;
@@ -290,9 +354,17 @@
 }
 private void Editparent_V_MAGAZYN_SY_magazynu_Z_Validated(object sender, EventArgs e) {
 if (executionControl.BindControls && Editparent_V_MAGAZYN_SY_magazynu_Z.Enabled && !Editparent_V_MAGAZYN_SY_magazynu_Z.ReadOnly && Editparent_V_MAGAZYN_SY_magazynu_Z.IsUserModified) {
+Decimal typed=Editparent_V_MAGAZYN_SY_magazynu_Z.Value;
+int number;
+if (TryReadWholeNumber(typed, MinKod, MaxKod, out number)) {
 // Writing the warehouse code decides, on the next bind, whether EditEmpty_Name_2 shows "Wszystkie"
-// or the warehouse name.
-parent.V_MAGAZYN.SY_magazynu_Z=(int)(Editparent_V_MAGAZYN_SY_magazynu_Z.Value);
+// (code 0) or the warehouse name.
+parent.V_MAGAZYN.SY_magazynu_Z=number;
+}
+else {
+Editparent_V_MAGAZYN_SY_magazynu_Z.SetValueIfDifferent((Decimal) parent.V_MAGAZYN.SY_magazynu_Z);
+ShowRejectedEntry("Magazyn", typed, MinKod, MaxKod);
+}
 };
 executionControl.PreviousControl=Editparent_V_MAGAZYN_SY_magazynu_Z;
 executionControl.CurrentControl=this.ActiveControl;
@@ -336,8 +408,8 @@
 }
 private void Editparent_V_SUMA_wartosc_Validated(object sender, EventArgs e) {
 if (executionControl.BindControls && Editparent_V_SUMA_wartosc.Enabled && !Editparent_V_SUMA_wartosc.ReadOnly && Editparent_V_SUMA_wartosc.IsUserModified) {
-// Unlike the code fields, the total is assigned without an (int) cast, so any fraction typed into
-// the editor is kept.
+// Unlike the month, year and code fields, the total is not limited to whole numbers. It is
+// assigned as typed, so any fraction is kept.
 parent.V_SUMA.wartosc=Editparent_V_SUMA_wartosc.Value;
 };
 executionControl.PreviousControl=Editparent_V_SUMA_wartosc;
